The DVD tests only ever see one disc: a movie split into two equal parts and one short extra. A single-part movie, one split into many parts with a short last one, or a disc with no extras or several is never tried. Ripping is also checked only for the main movie alone, although the test speaks of a file per title chosen. Let the DVD tests run over several disc layouts, today's included, and also check that ripping with all titles chosen gives one correct file per title set. The existing checks must stay.

The DVD fixture writes a fixed array of seven file names: the two VIDEO_TS files, an IFO and two VOBs for the first title set, and an IFO and one VOB for the second. Sizes follow from the name: anything beginning with VTS_01_ that is not the _0 file gets 200,000 bytes, and everything else gets 3,000. The shape of the disc is therefore baked into the helper, and no test can ask for another one.

That matters because the expected rip is a join of parts. The rip test compares the output with VTS_01_1.VOB and VTS_01_2.VOB joined, 400,000 bytes in all. If the engine mishandled a third part, or assumed that all parts have the same length, this disc would not reveal it. A movie in a single part, where nothing needs joining, is not tried either.

The second gap is in what gets ripped. The test is called DvdIsRippedToAFilePerTitleChosen and first asserts that two titles are chosen, but it then switches to the custom mode, which leaves exactly one. Only one output name is ever set and only one file is ever read. Nothing checks that two chosen titles end up in two files, each with its own bytes.

My approach is to describe a disc as data and pass it to WithDvd. An int[][] is enough: the outer array holds the title sets, and each inner array holds the sizes of that set's VOBs in bytes. File names follow from the positions, so a separate layout class would only wrap the same numbers. The IFOs and the VIDEO_TS files keep their 3,000 bytes, as nothing in these tests needs them to vary.

I could instead give WithDvd an optional count of movie parts. That would cover longer movies, but neither the short last part nor the number of extras, and each further variation would need another parameter. Writing more fixture methods with their own name lists would repeat the very thing that makes the present one rigid.

The layouts come from a public static member that feeds theories, because attribute arguments cannot hold a jagged array. The tests stay written once, and each layout becomes a case of its own. The member needs IEnumerable<object[]>, hence one more using for System.Collections.Generic.

I want four discs. The first is today's: two parts of 200,000 bytes and an extra of 3,000. The second is a single VOB of 200,000 bytes with no extras. The third has a movie in nine parts, eight of 70,000 bytes and a last one of 1,000, plus an extra of 3,000. The fourth has a movie of 65,536 and 65,537 bytes and two extras, one of 3,000 bytes and one split into 2,000 and 1,000.

Today's disc should come out byte for byte as it does now, so that no existing case is lost. The generator is seeded with 5 and filled file by file, so the order of writing decides the contents. Building the list as the two VIDEO_TS files, then for each set its IFO followed by its VOBs, gives the same seven names in the same order with the same sizes.

Take the nine-part disc through the rip. With the present lines it cannot be built, and the expectation names two files only. With the new lines the helper writes VTS_01_1.VOB to VTS_01_9.VOB, and the expected bytes come from all nine, 8 times 70,000 plus 1,000, which is 561,000. An engine that stopped after two parts would write 140,000 bytes and fail. For today's disc the same expression gives the two names and 400,000 bytes, just as before.

The names used to build the disc and the names used to state the expectation must agree, so one small helper yields the VOB names of a title set and serves both. It numbers from one, as the file names do. Nine is the highest part number that fits the single digit in the name, so I use nine parts and no more.

The title count in the rip test has to follow the disc, so the literal two becomes the number of title sets. The custom-mode checks can stay word for word, since each layout keeps one set far larger than the others. I keep that set first on every disc. How the media source picks the main movie, by size or by position, still has to be checked, and I do not want these tests to fix an answer by accident. The layout comment says that the first set stands for the movie.

For the missing rip I add a theory that leaves the ripping mode alone. The existing count assertion runs before the mode is set and finds every title chosen, so the default is the state I need. Each title gets its own numbered name through the same OptionsHelper call as before, and the common output folder goes to the transcoder once. I copy the titles into a list before touching their options, so that setting a name cannot disturb the enumeration.

I do not want that test to depend on the order in which titles are listed, as no present check states one. It therefore reads all outputs and requires, for each title set, exactly one file equal to that set's joined VOBs. The number of files must also equal the number of sets. On the fourth disc both extras are 3,000 bytes long, so a mix-up cannot hide behind lengths: only the contents tell them apart. On the single-set disc the test comes down to one file with the movie.

The copy test only needs to take the disc. It walks the files it finds in the source folder, so it checks the extra parts and title sets without any change to its body. The comments that mention the fixed sizes and the two titles need mending as well, including the one on joining files and the summary at the top. The data stays small, well under a megabyte per disc, so running three theories over four discs should cost little. The one thing still to confirm by running is that the source accepts a disc with no extras; if it does not, that is probably a finding about the source and not a reason to drop the case.

@@ -1,13 +1,15 @@
 /*
  * Drives the Recode media sources and transcoding engine on temporary files and checks the bytes
- * they write. A DVD folder is made with seeded random VOBs and wrapped in a media source. The
- * source is given an output path and a target folder, then run until the engine's job state is no
- * longer active. Other tests do three things: read a file's metadata and transcode its first
+ * they write. DVD folders of several layouts, which differ in their title sets and in the parts
+ * of each, are made with seeded random VOBs and wrapped in a media source. The source is given
+ * its output paths and a target folder, then run until the engine's job state is no longer
+ * active. Other tests do three things: read a file's metadata and transcode its first
  * title; build an AVI header to check the licence limitation each stream's codec brings; and check
  * that every base profile gets an encoder that accepts a 128,000 audio bitrate.
  */
 extern alias P053;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,23 +31,60 @@
     public class RecodeJobTests
     {
         /// <summary>
-        /// Builds Holiday/VIDEO_TS under a fresh temp folder, hands the test both the folder and
-        /// the VIDEO_TS path, and deletes the folder even when the test throws.
-        /// </summary>
-        private static void WithDvd(Action<string, string> test)
+        /// The discs the DVD tests run on. A disc is a list of title sets, and a title set is the
+        /// list of its VOB sizes in bytes. The first set stands for the main movie and is by far
+        /// the largest; the others are extras.
+        /// </summary>
+        public static IEnumerable<object[]> Discs
+        {
+            get
+            {
+                // a movie in two equal parts and one extra
+                yield return new object[] { new[] { new[] { 200000, 200000 }, new[] { 3000 } } };
+                // a movie in a single part and no extras
+                yield return new object[] { new[] { new[] { 200000 } } };
+                // a movie in nine parts, as many as one digit can number, with a short last one
+                yield return new object[] { new[] { new[] { 70000, 70000, 70000, 70000, 70000, 70000, 70000, 70000, 1000 }, new[] { 3000 } } };
+                // two extras of the same total size, one of them in two parts
+                yield return new object[] { new[] { new[] { 65536, 65537 }, new[] { 3000 }, new[] { 2000, 1000 } } };
+            }
+        }
+
+        /// <summary>
+        /// The names of a title set's VOBs in playing order. Title sets and parts count from one,
+        /// so set 1 of a disc with a movie in two parts gives VTS_01_1.VOB and VTS_01_2.VOB.
+        /// </summary>
+        private static string[] VobNames(int[][] disc, int titleSet)
+        {
+            return Enumerable.Range(1, disc[titleSet - 1].Length)
+                .Select(part => string.Format("VTS_{0:00}_{1}.VOB", titleSet, part))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the disc as Holiday/VIDEO_TS under a fresh temp folder, hands the test both the
+        /// folder and the VIDEO_TS path, and deletes the folder even when the test throws.
+        /// </summary>
+        private static void WithDvd(int[][] disc, Action<string, string> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "p053dvd-" + Guid.NewGuid().ToString("N"));
             string videoTs = Path.Combine(folder, "Holiday", "VIDEO_TS");
             Directory.CreateDirectory(videoTs);
             // The fixed seed gives the same file bytes on every run.
             var random = new Random(5);
-            foreach (var file in new[] { "VIDEO_TS.IFO", "VIDEO_TS.VOB", "VTS_01_0.IFO", "VTS_01_1.VOB", "VTS_01_2.VOB", "VTS_02_0.IFO", "VTS_02_1.VOB" })
-            {
-                // Only the title-1 VOBs, VTS_01_1 and VTS_01_2, get 200,000 bytes; every IFO and
-                // the other VOBs get 3,000.
-                var data = new byte[file.StartsWith("VTS_01_") && !file.Contains("_0.") ? 200000 : 3000];
+            // The disc gives the sizes of the title sets' VOBs; every IFO and the menu in
+            // VIDEO_TS.VOB get 3,000 bytes.
+            var files = new List<Tuple<string, int>> { Tuple.Create("VIDEO_TS.IFO", 3000), Tuple.Create("VIDEO_TS.VOB", 3000) };
+            for (int titleSet = 1; titleSet <= disc.Length; titleSet++)
+            {
+                files.Add(Tuple.Create(string.Format("VTS_{0:00}_0.IFO", titleSet), 3000));
+                files.AddRange(VobNames(disc, titleSet).Zip(disc[titleSet - 1], (name, size) => Tuple.Create(name, size)));
+            }
+            foreach (var file in files)
+            {
+                var data = new byte[file.Item2];
                 random.NextBytes(data);
-                File.WriteAllBytes(Path.Combine(videoTs, file), data);
+                File.WriteAllBytes(Path.Combine(videoTs, file.Item1), data);
             }
             try { test(folder, videoTs); }
             finally { Directory.Delete(folder, true); }
@@ -63,19 +102,20 @@
 
         private static byte[] Bytes(string folder, params string[] files)
         {
-            // Joins the files in the order given. For example, VTS_01_1 then VTS_01_2 give 400,000
-            // bytes, the layout a rip of title 1 must match.
+            // Joins the files in the order given. For example, the VOBs of a movie in two parts of
+            // 200,000 bytes give 400,000 bytes, the layout a rip of that title must match.
             return files.SelectMany(f => File.ReadAllBytes(Path.Combine(folder, f))).ToArray();
         }
 
-        [Fact]
-        public void DvdIsRippedToAFilePerTitleChosen() => WithDvd((folder, videoTs) =>
+        [Theory]
+        [MemberData(nameof(Discs))]
+        public void DvdIsRippedToAFilePerTitleChosen(int[][] disc) => WithDvd(disc, (folder, videoTs) =>
         {
             var source = PttDvdMediaSourceFactory.Create(videoTs, PttDvdMediaSourceType.DvdToFile);
-            // The name comes from the folder that holds VIDEO_TS, and the two titles match the two
-            // VTS sets.
+            // The name comes from the folder that holds VIDEO_TS, and there is one title for each
+            // VTS set.
             Assert.Equal("Holiday", source.Name);
-            Assert.Equal(2, source.MediaTitles(true).Count());
+            Assert.Equal(disc.Length, source.MediaTitles(true).Count());
 
             // the custom mode leaves out menus and extras: the main movie is ripped alone
             source.RippingMode = RippingMode.CustomMode;
@@ -90,13 +130,44 @@
             OptionsHelper.SetOutputFileName(title.PttConfigurator.GetItemOptions(), target, false);
             TranscodeHelper.SetTargetFolder(source.Transcoder, Path.GetDirectoryName(target));
             Run(source.Transcoder);
-            // The rip must be exactly title 1's two VOBs joined.
-            Assert.Equal(Bytes(videoTs, "VTS_01_1.VOB", "VTS_01_2.VOB"), File.ReadAllBytes(target));
+            // The rip must be exactly title 1's VOBs joined, however many there are.
+            Assert.Equal(Bytes(videoTs, VobNames(disc, 1)), File.ReadAllBytes(target));
             source.Dispose();
         });
 
-        [Fact]
-        public void DvdIsCopiedToTheFolderThatIsBurnt() => WithDvd((folder, videoTs) =>
+        // The ripping mode is left alone here, so every title stays chosen and the extras are ripped
+        // next to the movie.
+        [Theory]
+        [MemberData(nameof(Discs))]
+        public void DvdIsRippedWithItsExtrasToAFileEach(int[][] disc) => WithDvd(disc, (folder, videoTs) =>
+        {
+            var source = PttDvdMediaSourceFactory.Create(videoTs, PttDvdMediaSourceType.DvdToFile);
+            string output = Path.Combine(folder, "out");
+            var targets = new List<string>();
+            foreach (var title in source.MediaTitles(true).ToList())
+            {
+                string target = Path.Combine(output, "Holiday " + (targets.Count + 1) + ".mkv");
+                OptionsHelper.SetOutputFileName(title.PttConfigurator.GetItemOptions(), target, false);
+                targets.Add(target);
+            }
+            TranscodeHelper.SetTargetFolder(source.Transcoder, output);
+            Run(source.Transcoder);
+
+            var ripped = targets.Select(t => File.ReadAllBytes(t)).ToList();
+            Assert.Equal(disc.Length, ripped.Count);
+            for (int titleSet = 1; titleSet <= disc.Length; titleSet++)
+            {
+                // The order of the titles is left open: each title set's joined VOBs must be the
+                // content of exactly one file.
+                byte[] expected = Bytes(videoTs, VobNames(disc, titleSet));
+                Assert.Single(ripped, rip => rip.SequenceEqual(expected));
+            }
+            source.Dispose();
+        });
+
+        [Theory]
+        [MemberData(nameof(Discs))]
+        public void DvdIsCopiedToTheFolderThatIsBurnt(int[][] disc) => WithDvd(disc, (folder, videoTs) =>
         {
             var source = PttDvdMediaSourceFactory.Create(videoTs, PttDvdMediaSourceType.DvdToDvd);
             // DvdToDvd gives a shrinking source, which writes a VIDEO_TS folder under the target
